The restart callback set through setCallbackReiniciarPrograma fires in the wrong situations. A Log line or an error report that finds no connection restarts the VB6 program, although those messages are meant never to fail. The callback also runs while the connection list is locked. If it logs or sends a request itself, it re-enters the same path and can recurse without end. Concurrent requests, or sockets that give up, can also start several restarts at once. A restart should run only for real requests, outside the lock, and only one at a time.

When EjecutaInstruccionVB6 finds no usable connection, it decides what to do inside the lock on SocketsVB6. If action_reiniciar is set, the callback runs right there, for every action including "Log" and "error". Only after that does the request fall through to OnNETEvent or the console. If no callback is set, non-Log, non-error requests throw "No hay ninguna instancia disponible". The comment above that block says exactly this.

I see three problems, and they share one cause: the callback is treated as a plain side effect of a failed selection, with no regard for who triggered it or whether a restart is already running.

The first problem is Log and error. Log writes to the console and then sends a "Log" request. Its doc comment promises it never throws for lack of a connection, and TrhowErrorVB6 says the same of "error". Both are exempted from the exception, but not from the callback. For example, take Log("x") with an empty SocketsVB6 and a callback set. Today the console prints "x", the selection finds nothing, action_reiniciar() runs, and an empty dictionary comes back. Every diagnostic line written while the front office is down restarts the program again. A message that exists only to report state should not have that effect.

The second problem is re-entrance. A restart callback is quite likely to log what it is doing, and it may send a request of its own. Suppose it calls Log while SocketsVB6 is still empty. The call re-enters EjecutaInstruccionVB6 on the same thread. The lock is a Monitor, so it is granted again, the selection fails again, and the callback runs again. The result is unbounded recursion that ends in a stack overflow.

The third problem is running under the lock. If the callback hands work to another thread and waits for it, and that thread needs the list (addSocketVB6 probably takes the same lock to add the new connection), the two block each other. Separately, nothing stops two threads that both find no connection from each running the callback, one after the other. The socket path has the same gap: every EnviaPeticion call from EjecutaInstruccionVB6 receives action_reiniciar directly. Presumably SocketsVB6 invokes it on an unrecoverable failure, so several failing sockets could each start a restart.

The fix has three parts. Inside the lock, the code only records that a restart is wanted. It runs the callback after the lock is released. It does not ask for a restart for "Log" or "error" at all. A small Interlocked guard ensures only one run is in progress at a time, on any thread. I compute a local flag for "Log"/"error" so that the throw condition keeps its exact present form: with no callback, every action except those two still throws the same message. With a callback, those two fall through quietly as they do today, just without triggering the restart.

The guard lives in a private method that takes the callback as an argument. It calls Interlocked.CompareExchange on an int field to move it from 0 to 1. If the field was already 1, the method returns without doing anything. Otherwise it runs the callback and resets the field in a finally block. Because the reset is in finally, a callback that throws does not leave the guard stuck, and a later failure can restart again. The exception still propagates to whoever triggered the restart, just as an exception from the in-lock call propagates now.

I prefer this to an "only once until a new socket is added" latch. That latch would need addSocketVB6 to clear it. A restart that never manages to reconnect would then silence the callback for good. The per-run guard prevents overlap and recursion without that risk.

I also considered simply moving the call out of the lock and exempting Log/error, with no guard. That would not cover the case of a callback issuing a non-Log request. It would also not cover several threads failing together. The guard is what makes the recursion impossible rather than merely less likely.

For the socket path, EnviaPeticion receives the result of a second helper. That helper returns null when no callback is set, so the socket sees the same null it sees today. Otherwise it returns a lambda that captures the current callback and goes through the same guard. A socket that asks for a restart while another is already running therefore returns immediately instead of starting a second one. I capture the callback at call time, so a later setCallbackReiniciarPrograma does not change what an in-flight request will call. The helper also reads action_reiniciar once, so a concurrent reset to null cannot slip in between the null check and the call. Similarly, inside the lock I copy action_reiniciar into a local, so the callback that runs is the one read under the lock.

Here is a second example: action "Abrir" with mesa 4, no sockets, and a callback that calls Log("Reiniciando"). Today the callback runs under the lock, its Log re-enters, finds no socket, runs the callback again, and keeps recursing. Under the new lines, "Abrir" records the callback and leaves the lock. The guard moves from 0 to 1 and the callback runs. Its Log finds no socket and, being a Log, requests no restart. The guard returns to 0, and "Abrir" continues to the console path, printing "EjecutaInstruccionVB6: Abrir(mesa:4)" and returning an empty dictionary. If the callback had sent "Cerrar" instead, the guard would still read 1, so no second restart would start.

The order is otherwise unchanged for real requests: the restart runs before the event or console path, as it does now. The only behavioural differences a caller notices are these. Log and error no longer restart the program. A restart requested while one is already running is skipped. And the callback no longer runs with the list locked.

Several comments become false and need rewriting. The doc on action_reiniciar must say when the callback runs and that EnviaPeticion gets a guarded wrapper. The block comment above the no-socket branch must be rewritten. The Log and TrhowErrorVB6 summaries must say they never restart. The note in setCallbackReiniciarPrograma must say that replacing the callback does not interrupt a run in progress. I also add a short comment at the send site. I use the fully qualified System.Threading.Interlocked, matching how the file already writes System.Threading.Tasks.Task, so no new using is needed.

A test should set a callback that counts its calls, with no sockets added. Log("Sin FrontOffice") and TrhowErrorVB6("Fallo", "Detalle") should leave the count at 0. A request such as "Abrir" should raise it to 1. A callback that itself calls Log, or sends another request, should still end at 1 without overflowing the stack. With no callback set, "Abrir" must still throw "No hay ninguna instancia disponible". Two threads issuing requests while the callback blocks on a signal should see exactly one run in progress at a time.

@@ -23,10 +23,18 @@
     public class VB6 : IVB6
     {
         /// <summary>
-        /// Set through setCallbackReiniciarPrograma. It is invoked when no connection can be
-        /// chosen, and it is passed to every EnviaPeticion call.
+        /// Set through setCallbackReiniciarPrograma. It is invoked, outside the lock on SocketsVB6,
+        /// when no connection can be chosen for a request other than Log or error, and a guarded
+        /// wrapper around it is passed to every EnviaPeticion call.
         /// </summary>
         private Action action_reiniciar = null;
+
+        /// <summary>
+        /// 1 while the restart callback is running, 0 otherwise. Only one run at a time is allowed:
+        /// a request that needs a restart while another one is in progress, on this or another
+        /// thread, does not start a second one.
+        /// </summary>
+        private int reiniciando = 0;
 
         
         /// <summary>
@@ -210,6 +218,8 @@
             DiccionarioNET diccionarioNET = ToDiccionarioNET(param);
 
             SocketsVB6 socket = null;
+            // Restart callback chosen under the lock and run only after the lock is released.
+            Action reiniciar = null;
 
             lock (this.SocketsVB6)
             {
@@ -316,15 +326,18 @@
                 }
 
                 // With no instance and no restart callback the request fails here, except a Log or
-                // error report; with a callback, the callback runs and the request falls through
-                // to the event or console path below, as Log and error do.
+                // error report. With a callback, the restart is only requested here and run after
+                // the lock is released; the request then falls through to the event or console
+                // path below, as Log and error do. Log and error never request a restart, so a
+                // diagnostic message cannot restart the program or re-enter it from the callback.
                 if (socket == null)
                 {
+                    bool esAuxiliar = accion == "Log" || accion == "error";
                     if (action_reiniciar != null)
                     {
-                        action_reiniciar();
-                    }
-                    else if (accion != "Log" && accion != "error")
+                        if (!esAuxiliar) reiniciar = action_reiniciar;
+                    }
+                    else if (!esAuxiliar)
                     {
                         throw new Exception("No hay ninguna instancia disponible");
                     }
@@ -341,11 +354,19 @@
                 }
             }
 
+            if (reiniciar != null)
+            {
+                // The lock is released first: the callback may add new connections through
+                // addSocketVB6 or send requests itself, and both take the same lock.
+                ReiniciarPrograma(reiniciar);
+            }
+
             if (socket != null)
             {
                 // Sent outside the lock, so other requests can pick connections while this one
-                // waits for its reply.
-                return socket.EnviaPeticion(accion,param,action_reiniciar);
+                // waits for its reply. The socket gets the guarded callback, so a restart it asks
+                // for cannot overlap with one already in progress.
+                return socket.EnviaPeticion(accion,param,ReinicioProtegido());
             }
             else
             {
@@ -379,7 +400,8 @@
 
         /// <summary>
         /// Writes to the console first, then sends the text as a "Log" request. This never throws
-        /// for lack of a connection, since EjecutaInstruccionVB6 exempts Log.
+        /// for lack of a connection, nor runs the restart callback, since EjecutaInstruccionVB6
+        /// exempts Log.
         /// </summary>
         public void Log(string log)
         {
@@ -391,7 +413,8 @@
 
         /// <summary>
         /// Nothing is thrown here. The message and error are sent as an "error" request, which,
-        /// like Log, does not fail when no connection is available.
+        /// like Log, does not fail when no connection is available and does not restart the
+        /// program.
         /// </summary>
         public void TrhowErrorVB6(string mensaje, string error)
         {
@@ -416,8 +439,41 @@
         /// <param name="callback"></param>
         public void setCallbackReiniciarPrograma(Action callback) {
             // Replaces any earlier callback. Passing null restores the exception that is thrown
-            // when no connection is available.
+            // when no connection is available. A restart already running is not interrupted; the
+            // new callback is used from the next restart on.
             action_reiniciar = callback;
+        }
+
+        /// <summary>
+        /// Runs the given restart callback unless a restart is already in progress. The flag is
+        /// cleared when the callback returns or throws, so a later failure can restart again.
+        /// An exception from the callback propagates to the caller.
+        /// </summary>
+        /// <param name="callback">The restart callback to run.</param>
+        private void ReiniciarPrograma(Action callback)
+        {
+            if (callback == null) return;
+            if (System.Threading.Interlocked.CompareExchange(ref reiniciando, 1, 0) != 0) return;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref reiniciando, 0);
+            }
+        }
+
+        /// <summary>
+        /// The callback handed to EnviaPeticion: null when no restart callback is set, so the socket
+        /// sees null as it does without a callback; otherwise a wrapper over the callback set at
+        /// this moment that goes through the same guard as ReiniciarPrograma.
+        /// </summary>
+        private Action ReinicioProtegido()
+        {
+            Action callback = action_reiniciar;
+            if (callback == null) return null;
+            return () => ReiniciarPrograma(callback);
         }
 
     }
